An element keeps twelve inverse relationship lists, but there is no direct way to ask which of them its row actually supplied. A caller has to read all twelve properties and compare each with null, and every list that is present goes through the object store again just to answer a yes or no question. Let callers get, from any element, one combinable answer naming the lists that are present, without touching the store. An element without relationships should give an explicit empty answer. The existing properties and the way rows are loaded must stay as they are.

The class holds one private aggregate field per inverse relationship, and the comment above those fields states the rule that matters here: a field stays null until LoadValues finds a non-null id in the column of the same name, and a null field makes the matching property return null. So the knowledge of which relationships a row supplied already sits in the object. It is only spread over twelve private fields, with nothing public that sums it up.

From outside, the only route to that knowledge is the twelve properties. The header says these pass the cached aggregates back through ObjectStore.Get, so a caller who merely wants to know whether an element has openings or ports pays for a store call on each list that exists and then throws the result away. What that call costs is for the store to say, but it is work the question does not need.

It is also awkward to write. A viewer or exporter that branches on the relationships present needs twelve separate null comparisons, and every such caller repeats them. The class is the base of building, distribution, transport, furnishing and other elements, so one answer placed here serves all of them at once.

I want the answer to be a single value that can be combined and tested, which in C# is a flags enum. I nest it in IfcElement as InverseRelationships, with None as zero and one bit per list, and expose it through a read-only property, LoadedRelationships. Each member carries exactly the name of the property it stands for, so nobody has to learn a second vocabulary.

Nesting is deliberate. The namespace is full of Ifc-prefixed types that follow the schema, and an enum that is not a schema type would look out of place among them. As IfcElement.InverseRelationships it is plainly a helper of this class. The Flags attribute lives in System, while the only namespace imported at the top is System.Data, so one more using directive is needed.

The main design choice is where the value comes from. One option is a stored flags field that each block of LoadValues updates when its id is present. That duplicates state: the bit and the aggregate field would have to agree for ever, and a later change to one could easily miss the other. I compute the value from the fields on demand instead, which costs twelve reference comparisons and cannot drift.

Computing it also gives the right meaning in two corners. If the store hands back null for an id that is present, the field remains null and so the matching property returns null; a bit set from the id alone would claim a list the caller cannot get. And if LoadValues runs twice on one object, a DBNull column leaves the earlier aggregate in place, as its summary says, so the flag should stay set along with it.

I also considered a separate boolean per relationship. That would put twelve more members beside twelve existing ones, several of which already begin with Has, and names like HasHasPorts show where it leads. It would not let a caller test two or three relationships through a single value either. A method taking a relationship name as a string would be shorter, but it would turn a typing mistake into a runtime surprise.

Take a row whose HasPorts column holds 7 and whose HasOpenings column holds 42, with the other ten relationship columns DBNull. Today the caller reads twelve properties, gets null from ten, and triggers two store lookups for the other two. With the new property, assuming the store resolves both ids, LoadedRelationships returns HasPorts combined with HasOpenings, which is 64 plus 128, or 192, and the getter makes no store call at all.

Now take a row in which every relationship column is DBNull. Today that shows only as twelve separate nulls. Afterwards LoadedRelationships returns None, which is zero, so a single comparison settles it. An element that has never been loaded from a row has the same null fields and therefore also gives None, which fits, since its relationship properties return null as well.

One limit has to be stated in the summary so that nobody reads too much into a flag. A set flag means that an aggregate is held for that relationship, not that the aggregate contains anything. Counting entries would mean opening the aggregate, and that is precisely the work this property exists to avoid. ConnectedTo and ConnectedFrom share an aggregate type but have separate fields, so they get separate bits too.

Existing callers are not affected. The twelve properties keep their code, LoadValues executes the same statements, and only its comments change. The subclasses inherit one extra property and the nested enum, and need nothing new. One point still has to be checked: if some part of the program walks the public properties of elements by reflection, it would now meet LoadedRelationships as well. Attribute values probably travel through the Attributes dictionary, so I expect no trouble there.

Several comments need to follow. The note at the end of LoadValues lists what adding another inverse list requires, and it would be incomplete without the new flag and its check, an omission that would fail silently. The field summary should say that a null field leaves its flag out, the LoadValues summary should mention None for a row with no relationships, and the file header should describe the new property.

A test should load a concrete subclass from a row with all relationship columns DBNull and expect None, then fill one column at a time and expect exactly the flag of the same name, for all twelve. That one-at-a-time pass is what catches a crossed pair, with ConnectedTo and ConnectedFrom the likeliest. A last case with two columns filled should give both bits together, and every set flag should agree with a non-null cached list.

@@ -5,10 +5,12 @@
  * fills those fields from the row's id columns via ObjectStore, after the base class has done its
  * own loading. The matching properties then pass the cached aggregates back through
  * ObjectStore.Get. None of the twelve relationship properties has a setter, so LoadValues is the
- * only place in this class that assigns them.
+ * only place in this class that assigns them. LoadedRelationships reports which of the twelve
+ * fields are filled, without going to ObjectStore.
  */
 namespace Ifc.Base.IfcClasses
 {
+    using System;
     using System.Data;
     /// <summary>
     /// Abstract, so only subclasses such as IfcElementAssembly are created. Implementing
@@ -18,9 +20,31 @@
     public abstract class IfcElement : IfcProduct, IfcStructuralActivityAssignmentSelect
     {
         /// <summary>
+        /// One flag per inverse relationship list, named after the property that returns the list.
+        /// Flags can be combined to test for several lists at once.
+        /// </summary>
+        [Flags]
+        public enum InverseRelationships
+        {
+            None = 0,
+            HasStructuralMember = 1,
+            FillsVoids = 2,
+            ConnectedTo = 4,
+            HasCoverings = 8,
+            HasProjections = 16,
+            ReferencedInStructures = 32,
+            HasPorts = 64,
+            HasOpenings = 128,
+            IsConnectionRealization = 256,
+            ProvidesBoundaries = 512,
+            ConnectedFrom = 1024,
+            ContainedInStructure = 2048
+        }
+
+        /// <summary>
         /// Each of these fields stays null until LoadValues finds a non-null id in the row column
         /// of the same name. A null field makes the matching property return null, not an empty
-        /// aggregate.
+        /// aggregate, and leaves the matching flag out of LoadedRelationships.
         /// </summary>
         private Aggregate<IfcRelConnectsStructuralElement> invAggHasStructuralMember;
         private Aggregate<IfcRelFillsElement> invAggFillsVoids;
@@ -58,6 +82,69 @@
             }
         }
 
+        /// <summary>
+        /// Names the relationship lists this element holds, or None when it holds none. Only the
+        /// cached fields are examined, so no store lookup takes place. A set flag means that an
+        /// aggregate is held, not that the aggregate has any entries.
+        /// </summary>
+        public InverseRelationships LoadedRelationships
+        {
+            get
+            {
+                // Derived from the fields on every call, so it always agrees with them.
+                InverseRelationships loaded = InverseRelationships.None;
+                if ((this.invAggHasStructuralMember != null))
+                {
+                    loaded |= InverseRelationships.HasStructuralMember;
+                }
+                if ((this.invAggFillsVoids != null))
+                {
+                    loaded |= InverseRelationships.FillsVoids;
+                }
+                if ((this.invAggConnectedTo != null))
+                {
+                    loaded |= InverseRelationships.ConnectedTo;
+                }
+                if ((this.invAggHasCoverings != null))
+                {
+                    loaded |= InverseRelationships.HasCoverings;
+                }
+                if ((this.invAggHasProjections != null))
+                {
+                    loaded |= InverseRelationships.HasProjections;
+                }
+                if ((this.invAggReferencedInStructures != null))
+                {
+                    loaded |= InverseRelationships.ReferencedInStructures;
+                }
+                if ((this.invAggHasPorts != null))
+                {
+                    loaded |= InverseRelationships.HasPorts;
+                }
+                if ((this.invAggHasOpenings != null))
+                {
+                    loaded |= InverseRelationships.HasOpenings;
+                }
+                if ((this.invAggIsConnectionRealization != null))
+                {
+                    loaded |= InverseRelationships.IsConnectionRealization;
+                }
+                if ((this.invAggProvidesBoundaries != null))
+                {
+                    loaded |= InverseRelationships.ProvidesBoundaries;
+                }
+                if ((this.invAggConnectedFrom != null))
+                {
+                    loaded |= InverseRelationships.ConnectedFrom;
+                }
+                if ((this.invAggContainedInStructure != null))
+                {
+                    loaded |= InverseRelationships.ContainedInStructure;
+                }
+                return loaded;
+            }
+        }
+
         public Aggregate<IfcRelConnectsStructuralElement> HasStructuralMember
         {
             get
@@ -254,8 +341,9 @@
         /// Inherited columns are read first. Then each of the twelve relationship columns is read
         /// as a nullable id and, when it is present, resolved through ObjectStore into the cached
         /// field. A DBNull column leaves its field untouched, so an element loaded from a row with
-        /// no relationships returns null from every relationship property. row.Field throws
-        /// ArgumentException if the table lacks any of these column names.
+        /// no relationships returns null from every relationship property and None from
+        /// LoadedRelationships. row.Field throws ArgumentException if the table lacks any of these
+        /// column names.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
@@ -327,7 +415,8 @@
             if (tempContainedInStructure.HasValue)
             {
                 // Last relationship column. Adding another inverse list means a field, a read-only
-                // property and one more block here that reads a column of the same name.
+                // property, an InverseRelationships flag with its check in LoadedRelationships,
+                // and one more block here that reads a column of the same name.
                 this.invAggContainedInStructure = ObjectStore.Get<Aggregate<IfcRelContainedInSpatialStructure>>(((long)(((int)(tempContainedInStructure.Value)))), false, null);
             }
         }
